When a prescription has two lines for the same batch-tracked medicine, dispensing plans each line as if the other did not exist. Both lines can be sold out of the same batch for more than it holds, while a later batch with plenty of stock is left untouched. If the product as a whole is short, the shortage goes unnoticed at this point. Lines dispensed together should share the stock of each batch, still nearest expiry first, and the existing "not enough unexpired stock" refusal should apply when they cannot all be covered. Prescriptions with one line per product must dispense as they do today.

The allocation in `DispenseAsync` walks the prescription lines, and for every batch-tracked product it queries `ProductBatches` and draws from the result in expiry order. The query sits inside the loop, so a second line for the same product gets the same rows with the same `QuantityOnHandBaseUnit`. Nothing is written between the two reads, and the only thing counted down is `remaining`, which belongs to a single line. What the first line took is therefore invisible to the second.

Take a product with a batch holding 5 that expires first and a batch holding 20 that expires later, and two lines needing 4 each. Under the present lines, the first line gives an input of 4 from the first batch. The second line reads 5 on hand again and also gives 4 from that batch, so 8 units are planned out of a batch of 5. With a shared count, the first line takes 4 and leaves 1. The second line then takes 1 from the first batch and 3 from the second, which is what nearest expiry first should mean.

The shortage check fails in the same way. With one batch of 10 and two lines of 6, each line on its own fits, `remaining` reaches 0 twice, and 12 units go forward. With a shared count, the first line leaves 4, the second takes those and still has 2 outstanding, so the existing exception is thrown with "short by 2". The sales service may well catch an oversold batch later, but that would have to be checked. In any case the allocation should not hand over a plan that the stock cannot meet.

The cause is where the state lives, so I move it. The batches for all tracked products on the lines being dispensed are read once before the loop, and each one carries a `Left` figure that starts at the stock on hand and drops with every take. The loop then draws from those objects. I project into a small private type because lowering `QuantityOnHandBaseUnit` on the entity itself would look like a stock movement, even though the rows are untracked. `Left` says plainly that it is only a planning figure.

A smaller alternative is to keep the query in the loop and hold a dictionary of quantities taken per batch. That would work, but each line would still repeat the query for the same product, and the loop would have to subtract one source from another to learn what is free. Another option is to add up the lines by product before allocating. That would change the invoice, because two prescription lines would collapse into one run of inputs, and I do not want to alter how lines appear on the bill. Reading once and drawing down keeps one pass per prescription line.

One new case needs care. Today every batch in the list has stock, since the query filters on a quantity above 0. With shared figures, a batch can be used up by an earlier line and still be in the list. `Math.Min` would then give a take of 0, and the loop would add an invoice input with no quantity. The loop therefore skips any batch whose `Left` is 0 or less before it works out the take.

The selection rules move over unchanged. A batch still needs stock on hand and either no expiry date or one of today or later. Dated batches still come first by soonest expiry, with undated ones last. The query now returns batches of several products together, ordered by expiry across all of them, and `ToLookup` keeps that order inside each product's group. A lookup also yields an empty sequence for a product with no open batch, so such a line skips the loop and is reported short by its whole quantity, just as an empty list does now.

For a prescription where each product occurs once, nothing has been drawn when its line comes up. `Left` equals the stock on hand, and the takes are the same: needing 10 from batches of 4 and 8 still gives 4 and 6. Callers reach this through `IClinicalService`, which is registered as a scoped service, and the signature of `DispenseAsync` stays as it is. What they can notice is a different batch split when a product repeats, and a refusal where an oversold plan used to pass.

This covers lines within one dispense only. Two tills dispensing the same product at the same moment still each read their own figures, and whatever guards against that belongs to the step that actually moves the stock. I leave it alone, because a planning figure in memory cannot settle it.

Tests should pin the two examples above: the split of 4, 1 and 3 over batches of 5 and 20, and the refusal with "short by 2" for a batch of 10, with no invoice created. I would add two lines of 5 over batches of 5 and 20, where the first line empties the first batch exactly. That should give two inputs of 5 from different batches, and no input with a quantity of 0. A single-line case with an undated batch beside a dated one would guard the ordering through the move.

@@ -3,7 +3,8 @@
  * doctor-queue tokens and moves them through a fixed status map, writes prescriptions, and turns
  * them into sales invoices. A prescription is created once per request key. Dispensing takes the
  * lines that still have quantity left, picks the billed customer and warehouse, allocates stock to
- * batches by nearest expiry and works out the amount to collect. It then creates the invoice
+ * batches by nearest expiry, sharing each batch between the lines that need it, and works out the
+ * amount to collect. It then creates the invoice
  * through ISalesService and marks the lines dispensed, voiding that invoice if the marking save
  * fails. LoadRxAsync is the shared reader that builds the full prescription DTO for create, get,
  * cancel and render.
@@ -440,6 +441,17 @@
         return await LoadRxAsync(id, ct);
     }
 
+    /// <summary>
+    /// What one batch can still give while a dispense is being planned. Left starts at the stock on
+    /// hand and drops as lines draw from it; it is never written back to the database.
+    /// </summary>
+    private sealed class OpenBatch
+    {
+        public int Id { get; init; }
+        public int ProductId { get; init; }
+        public decimal Left { get; set; }
+    }
+
     public async Task<DispenseResultDto> DispenseAsync(DispenseRxDto dto, CancellationToken ct = default)
     {
         // Loads the patient, lines, products and tax rates in one tracked graph; each line's
@@ -483,6 +495,10 @@
         if (warehouseId == 0) throw new InvalidOperationException("No warehouse exists - add one first.");
 
         // FEFO: a batch-tracked product is sold from its nearest expiry first, and cannot be short.
+        // Two lines can name the same product, so the batches are read once here and each line
+        // draws from what the lines before it left.
+        var openBatches = await LoadOpenBatchesAsync(
+            lines.Where(l => l.Product!.TracksBatches).Select(l => l.Product!.Id).Distinct().ToList(), ct);
         var inputs = new List<SalesInvoiceLineInputDto>();
         foreach (var l in lines)
         {
@@ -502,25 +518,24 @@
                 continue;
             }
 
-            // Only batches with stock that expire today or later are used. false sorts before
-            // true, so dated batches come first by soonest expiry and undated batches last.
-            var batches = await _db.ProductBatches.AsNoTracking()
-                .Where(b => b.ProductId == product.Id && b.QuantityOnHandBaseUnit > 0 &&
-                            (b.ExpiryDate == null || b.ExpiryDate >= DateTime.Today))
-                .OrderBy(b => b.ExpiryDate == null).ThenBy(b => b.ExpiryDate).ToListAsync(ct);
-
+            // A product with no open batch gives an empty sequence and is short by all of qty.
             var remaining = qty;
-            foreach (var batch in batches)
+            foreach (var batch in openBatches[product.Id])
             {
                 if (remaining <= 0) break;
-                // For example, needing 10 from batches holding 4 (expiring first) and 8 gives
+                // An earlier line may have used this batch up; a take of 0 must not reach the
+                // invoice.
+                if (batch.Left <= 0) continue;
+                // For example, needing 10 from batches with 4 (expiring first) and 8 left gives
                 // lines of 4 and 6.
-                var take = Math.Min(remaining, batch.QuantityOnHandBaseUnit);
+                var take = Math.Min(remaining, batch.Left);
+                batch.Left -= take;
                 inputs.Add(new SalesInvoiceLineInputDto(product.Id, batch.Id, take, product.BaseUnitId,
                     product.SalePrice, 0m, rate, false, 0, null, null, 0m));
                 remaining -= take;
             }
-            // A shortfall throws before any invoice is created, so nothing is sold.
+            // A shortfall, after what earlier lines took, throws before any invoice is created, so
+            // nothing is sold.
             if (remaining > 0)
                 throw new InvalidOperationException($"Not enough unexpired stock of {product.Name} (short by {remaining:0.###}).");
         }
@@ -582,6 +597,24 @@
         return new DispenseResultDto(result.Id, result.InvoiceNo, result.NetTotal, lines.Count);
     }
 
+    /// <summary>
+    /// Reads the sellable batches of the given products, grouped by product and in the order they
+    /// should be used up.
+    /// </summary>
+    private async Task<ILookup<int, OpenBatch>> LoadOpenBatchesAsync(List<int> productIds, CancellationToken ct)
+    {
+        // Only batches with stock that expire today or later are used. false sorts before true, so
+        // dated batches come first by soonest expiry and undated batches last.
+        var rows = await _db.ProductBatches.AsNoTracking()
+            .Where(b => productIds.Contains(b.ProductId) && b.QuantityOnHandBaseUnit > 0 &&
+                        (b.ExpiryDate == null || b.ExpiryDate >= DateTime.Today))
+            .OrderBy(b => b.ExpiryDate == null).ThenBy(b => b.ExpiryDate)
+            .Select(b => new OpenBatch { Id = b.Id, ProductId = b.ProductId, Left = b.QuantityOnHandBaseUnit })
+            .ToListAsync(ct);
+        // The lookup keeps the row order inside each product's group.
+        return rows.ToLookup(b => b.ProductId);
+    }
+
     private async Task<(bool IncludeVat, int Decimals)> PricingAsync(CancellationToken ct)
     {
         // PricesIncludeVat comes from the first settings row and is false when no row exists.
